Changing Net, Charges, Deductions, BillValue, Payments or Adjusted on the summary sets off a chain of follow-up updates. Each link pays again for name lookups whose answer is already known, and creates a fresh notification object whenever something is bound. Voucher and stock transfer footers are rebuilt from their rows, so this is repeated work on a busy path. Make the chain cheaper. The computed figures, the events raised, their order and their property names must all stay as they are, including for unchanged values and for code that passes a property name to FirePropertyChanges itself.

The summary keeps its totals consistent by having every setter hand its own name to FirePropertyChanges. That method raises PropertyChanged and then works out from the string which dependent step to run. For a single isolated value this is harmless, but the totals are chained: Net leads to the rounding step, which sets BillValue and Roundoff, and BillValue leads to Balance, passing through AfterTDS when a TDS amount is set. Every link goes back through the same string test.

The cost is easy to count from the conditions. "Net" matches on the first comparison, "BillValue" on the fourth. "Balance", "Roundoff" and "AfterTDS" match nothing, so each of them is tested against all seven names, ending with "RoundoffType", only to find that nothing depends on it. The setter knows that answer before it makes the call, so the whole search is wasted.

The second cost is the event argument. The invoke line builds a new PropertyChangedEventArgs for every notification as soon as a handler is attached. The null-conditional call already avoids that when nobody listens, so the allocation matters only for bound instances. Those are probably the normal case, since a footer summary exists to be displayed.

This sits on a path that repeats. The retail purchase voucher view model refills its footer summary from sums over the body rows, Net among them, so each refill starts the full chain. I expect such refills to follow row edits, though how often they run still has to be checked. I am not claiming a measured gain; the argument rests on work that can be removed without altering any result.

Take a summary with TDS 20, Adjusted 100 and Payments 300, and assign BillValue 1000. Today "BillValue" takes four comparisons, then "AfterTDS" and "Balance" take seven each, eighteen in all, with three argument objects if a handler is attached. The results are AfterTDS 980 and Balance 580. With the setters going straight to their dependent step, the same two figures come out with no name comparisons and no new argument objects.

Assigning Net 1000 with no charges, deductions, bill discount, TDS, adjustments or payments shows the longer chain. The names seen are "Net", "BillValue", "Balance" and "Roundoff", which cost one, four, seven and seven comparisons, nineteen together, plus four argument objects when bound. BillValue and Balance end at 1000 and Roundoff at 0. Afterwards the same four events go out in the same order with the same figures, and the nineteen comparisons and four allocations are gone.

So I let the setters in the chain raise PropertyChanged themselves with a prebuilt argument and then call the step that depends on them. Net, Charges and Deductions call the rounding; BillValue, Payments and Adjusted call the balance calculation. Balance, Roundoff and AfterTDS only notify. The balance arithmetic currently sits inside the name test, so it has to become a private method that both the setters and the by-name route can use. Keeping two copies of it would invite them to drift apart.

One argument instance per property, shared by every summary, is safe because PropertyChangedEventArgs carries only its name and offers no way to change it. A handler receives the same sender and the same PropertyName as before. Only code comparing argument objects by reference could tell the difference, and that would be a very strange thing for a handler to do.

The tempting alternative is to return early when the new value equals the old one. That would save more on a quiet refresh, but it changes behaviour: the class states that assigning an unchanged value still raises PropertyChanged and reruns dependent calculations. It would also be wrong here for a concrete reason. TDSAmounttoDeduct does not trigger anything by itself, so a caller may set it and then assign the same BillValue again to bring Balance up to date. A comparison would swallow that second assignment.

I also considered leaving the setters alone and turning the condition chain into a switch. It would read well, but every link would still dispatch on a string whose meaning is fixed where it is written, and the argument allocation would remain. A dictionary of arguments keyed by name would remove the allocation but replace it with a hash lookup. Going direct from the setter removes both costs and needs no lookup at all.

FirePropertyChanges is public and takes any name, so it must keep its full meaning. Passing "Payments" from outside has to raise the event and recompute Balance exactly as today, so its branches stay and now map names onto the two steps. The "Net" branch and the "Charges" and "Deductions" branch already do the same thing, so they fold into one condition. RoundoffType keeps using the by-name route, because its branch is more than a plain forward to one step and the type is probably changed rarely.

Order is the part most easily broken. A handler for "Net" currently runs before the dependent values are recomputed, so it still reads the previous BillValue. Each setter therefore stores the value, notifies, and only then recalculates. Within the balance step, AfterTDS is still assigned through its property before Balance is worked out, and the expression reads the fields after that notification. A handler that changes Payments or Adjusted in the middle therefore has the same effect as it does now.

Several comments stop being accurate and need mending. The header says that every setter passes its name to FirePropertyChanges, which is no longer so for nine of them. That method's own summary explains setting Net as if it happened inside it. The note on TDSAmounttoDeduct speaks of a Balance branch, which becomes a separate calculation. The comment about == and Equals should also say who still reaches those branches, otherwise a later reader could take them for dead code.

A test should record the sequence of property names while assigning each of the six triggering values, once with a TDS amount and once without, and compare it with the sequence produced today. For BillValue with TDS 20 that is "BillValue", "AfterTDS", "Balance", and without TDS "BillValue", "Balance". It should also assign the same value twice and expect the events twice, read BillValue inside a "Net" handler to see the previous figure, and call FirePropertyChanges("Adjusted") directly to confirm that Balance is still recomputed. The figures should be checked with no handler attached as well, since recalculation must not depend on one.

@@ -1,9 +1,11 @@
 /*
  * Holds the running totals of a transaction summary, from quantities, gross, discounts and taxes
  * through to net, charges, bill value and balance, and reports every change through
- * INotifyPropertyChanged. Each property setter stores its value and passes its own name to
+ * INotifyPropertyChanged. Most property setters store the value and pass their own name to
  * FirePropertyChanges, which raises PropertyChanged and then, for a few names, recomputes the
- * values that depend on it. Net, Charges, Deductions and RoundoffType feed the rounding step that
+ * values that depend on it. The setters on the path from Net to Balance skip the name lookup: they
+ * raise PropertyChanged with a shared argument and call the dependent step, if any, directly.
+ * Net, Charges, Deductions and RoundoffType feed the rounding step that
  * sets BillValue and Roundoff, and BillValue, Payments and Adjusted feed Balance (through AfterTDS
  * when a TDS amount is set). Because the rounding step assigns BillValue through its property, one
  * change to Net cascades all the way to Balance.
@@ -26,9 +28,22 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Recalculation runs inside this method whether or not a handler is attached to
-        /// PropertyChanged, so setting Net always updates BillValue and Balance.
+        // One immutable argument per property of the recalculation chain, shared by all instances,
+        // so that a change running through the chain allocates nothing for its notifications.
+        private static readonly PropertyChangedEventArgs netChangedArgs = new PropertyChangedEventArgs("Net");
+        private static readonly PropertyChangedEventArgs chargesChangedArgs = new PropertyChangedEventArgs("Charges");
+        private static readonly PropertyChangedEventArgs deductionsChangedArgs = new PropertyChangedEventArgs("Deductions");
+        private static readonly PropertyChangedEventArgs billValueChangedArgs = new PropertyChangedEventArgs("BillValue");
+        private static readonly PropertyChangedEventArgs roundoffChangedArgs = new PropertyChangedEventArgs("Roundoff");
+        private static readonly PropertyChangedEventArgs paymentsChangedArgs = new PropertyChangedEventArgs("Payments");
+        private static readonly PropertyChangedEventArgs adjustedChangedArgs = new PropertyChangedEventArgs("Adjusted");
+        private static readonly PropertyChangedEventArgs afterTDSChangedArgs = new PropertyChangedEventArgs("AfterTDS");
+        private static readonly PropertyChangedEventArgs balanceChangedArgs = new PropertyChangedEventArgs("Balance");
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name and reruns the step that depends on it.
+        /// Recalculation runs whether or not a handler is attached to PropertyChanged, here as
+        /// well as in the setters that call their dependent step directly.
         /// </summary>
         public void FirePropertyChanges(string propertyName)
         {
@@ -39,31 +54,17 @@
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+                    // The setters of the six names in the first two branches run these steps
+                    // themselves; the branches serve callers that pass such a name directly.
                     // Both == and Equals compare strings ordinally and case-sensitively, so the
                     // names must match the property literals exactly.
-                    if (propertyName == "Net")
-                    {
-                        this.RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if (propertyName.Equals("Charges") || propertyName.Equals("Deductions"))
+                    if (propertyName == "Net" || propertyName.Equals("Charges") || propertyName.Equals("Deductions"))
                     {
                         this.RoundoffCalculationUsingRoundoffType();
                     }
                     else if (propertyName.Equals("BillValue") || propertyName.Equals("Payments") || propertyName.Equals("Adjusted"))
                     {
-                        if (this.TDSAmounttoDeduct > 0)
-                        {
-                            // Example: BillValue 1000, TDS 20, Adjusted 100, Payments 300 gives
-                            // AfterTDS 980 and Balance 580.
-                            this.AfterTDS = this.billValue - this.tdsAmounttoDeduct;
-                            this.Balance = this.afterTDS - this.adjusted - this.payments;
-                        }
-                        else
-                        {
-                            // AfterTDS is not touched on this path and keeps whatever value it
-                            // last held.
-                            this.Balance = this.billValue - this.adjusted - this.payments;
-                        }
+                        this.RecalculateBalance();
                     }
                     else if (propertyName == "RoundoffType")
                     {
@@ -153,13 +154,13 @@
         public decimal Charges
         {
             get { return charges; }
-            set { charges = value; FirePropertyChanges("Charges"); }
+            set { charges = value; PropertyChanged?.Invoke(this, chargesChangedArgs); this.RoundoffCalculationUsingRoundoffType(); }
         }
 
         public decimal Deductions
         {
             get { return deductions; }
-            set { deductions = value; FirePropertyChanges("Deductions"); }
+            set { deductions = value; PropertyChanged?.Invoke(this, deductionsChangedArgs); this.RoundoffCalculationUsingRoundoffType(); }
         }
 
         public MstType RoundoffType
@@ -183,19 +184,19 @@
         public decimal Payments
         {
             get { return payments; }
-            set { payments = value; FirePropertyChanges("Payments"); }
+            set { payments = value; PropertyChanged?.Invoke(this, paymentsChangedArgs); this.RecalculateBalance(); }
         }
 
         public decimal Adjusted
         {
             get { return adjusted; }
-            set { adjusted = value; FirePropertyChanges("Adjusted"); }
+            set { adjusted = value; PropertyChanged?.Invoke(this, adjustedChangedArgs); this.RecalculateBalance(); }
         }
 
         public decimal Balance
         {
             get { return balance; }
-            set { balance = value; FirePropertyChanges("Balance"); }
+            set { balance = value; PropertyChanged?.Invoke(this, balanceChangedArgs); }
         }
 
         public decimal Qty
@@ -269,24 +270,24 @@
             get { return net; }
             // Setting Net raises "Net", reruns the rounding, which sets BillValue, which in turn
             // recomputes Balance.
-            set { net = value; FirePropertyChanges("Net"); }
+            set { net = value; PropertyChanged?.Invoke(this, netChangedArgs); this.RoundoffCalculationUsingRoundoffType(); }
         }
 
         public decimal Roundoff
         {
             get { return roundoff; }
-            set { roundoff = value; FirePropertyChanges("Roundoff"); }
+            set { roundoff = value; PropertyChanged?.Invoke(this, roundoffChangedArgs); }
         }
 
         public decimal BillValue
         {
             get { return billValue; }
-            set { billValue = value; FirePropertyChanges("BillValue"); }
-        }
-
-
-        /// <summary>
-        /// Not a trigger for any recalculation; it only takes effect in the Balance branch when
+            set { billValue = value; PropertyChanged?.Invoke(this, billValueChangedArgs); this.RecalculateBalance(); }
+        }
+
+
+        /// <summary>
+        /// Not a trigger for any recalculation; it only takes effect in RecalculateBalance when
         /// BillValue, Payments or Adjusted changes.
         /// </summary>
         public decimal TDSAmounttoDeduct
@@ -298,7 +299,7 @@
         public decimal AfterTDS
         {
             get { return afterTDS; }
-            set { afterTDS = value; FirePropertyChanges("AfterTDS"); }
+            set { afterTDS = value; PropertyChanged?.Invoke(this, afterTDSChangedArgs); }
         }
 
 
@@ -325,6 +326,26 @@
         #endregion
 
         #region Private Hepler Methods
+
+        /// <summary>
+        /// Sets Balance to the bill value, less TDS when a TDS amount is set, minus the adjusted
+        /// amount and the payments.
+        /// </summary>
+        private void RecalculateBalance()
+        {
+            if (this.tdsAmounttoDeduct > 0)
+            {
+                // Example: BillValue 1000, TDS 20, Adjusted 100, Payments 300 gives
+                // AfterTDS 980 and Balance 580.
+                this.AfterTDS = this.billValue - this.tdsAmounttoDeduct;
+                this.Balance = this.afterTDS - this.adjusted - this.payments;
+            }
+            else
+            {
+                // AfterTDS is not touched on this path and keeps whatever value it last held.
+                this.Balance = this.billValue - this.adjusted - this.payments;
+            }
+        }
 
         /// <summary>
         /// Rounds the amount net plus charges minus deductions and bill discount to a whole rupee
